Several of the string helpers only match text exactly as it is cased. IsHTML says no to a page written with "<HTML>" tags, and ContainsAll, ContainsAny, Replace, Remove and OccurencesOf give callers no way to ignore case, so they must fold the text themselves and lose its original casing. Callers should be able to ask each of these to ignore case, and IsHTML should recognise its tags in any case. Calls that do not ask keep matching case. OccurencesOf should also always finish, counting an empty word as zero, and should count by plain character comparison, independent of culture.

The header of this class promises string comparison with optional case folding, yet the helpers that search inside a string have no such option. ContainsAll and ContainsAny hand str.Contains to All and Any, and the array Replace methods hand each entry to StringBuilder.Replace. All of these compare ordinally with case respected, and none of the signatures offers a way to ask for anything else.

IsHTML shows the cost inside the class itself. It passes four lowercase tags to ContainsAny, and its own comment admits that text whose only tag is "<HTML>" gives false. HTML tag names are not case-sensitive, so that is a wrong answer rather than a matter of taste. For "<HTML><BODY>Hi</BODY></HTML>" the present line returns false, because none of the four lowercase tags occurs. Once the search ignores case, the first tag matches at position 0 and the result is true.

A caller can work around this today by lowering the text before searching, and for a yes or no question that is tolerable. For Replace and Remove it is not, because the result is then the lowered text and every capital outside the matches is gone. Take "Foo and foo in Rome" with "foo" replaced by "bar". The present array overload gives "Foo and bar in Rome". Lowering first gives "bar and bar in rome", which damages the city name. What I want is "bar and bar in Rome", and that needs a search that ignores case while copying the untouched stretches from the original.

I considered accepting a StringComparison instead of a simple yes or no. It looks more general, but culture-aware comparisons can match a stretch whose length differs from the search text, and then neither replacing nor counting can advance by the length of the word. Limiting the choice to ordinal and ordinal ignoring case keeps every match exactly as long as the text searched for. A boolean named case_sensitive says precisely that much, and it keeps callers from picking a comparison the code cannot honour.

Where the flag goes depends on the method. ContainsAll, ContainsAny, Remove and OccurencesOf end in a params array, which must stay last, so the flag comes before the values there. The Replace methods have a fixed argument list, so it goes at the end. I prefer separate overloads to an optional parameter, since an optional one in front of a params array would be awkward and changing a signature breaks assemblies that are already compiled. Existing calls keep binding as they do, because neither a string nor a char converts to bool.

The replacement loop for ignored case lives in one private method. It finds a match, appends the text before it, appends the substitute, and continues after the match in the source string. Since it searches the source and not the output, a substitute that contains the search text is never matched again within the same pass: replacing "a" by "Aa" in "cat" gives "cAat" and stops.

Across several entries the passes still run in array order on the changing result, just as the StringBuilder loop does now. I want to keep that property, because a caller who switches the flag should see only the case rule differ. Asking for case_sensitive true on the string array overload simply forwards to the present method, so the two spellings of the exact search cannot drift apart.

An empty search text needs care, because ignoring case means I write the loop myself and an empty match never moves forward. StringBuilder.Replace rejects an empty old value with an ArgumentException, so the new loop throws the same type. A null entry is rejected by IndexOf with an ArgumentNullException, and a null substitute simply removes the match, since appending null adds nothing.

The character overloads need no search of their own. Turning each char into a one-character string and going through the string array version is what the present char array method already does in effect when it calls ToString on each c. The overload with a char substitute turns that into a string as well when case is ignored. Remove stays the same thin step over Replace with string.Empty, for strings and for characters.

OccurencesOf deserves more than a forwarded flag. Its loop asks Contains whether the word is there, which is ordinal, and then asks IndexOf(t) where it is, which uses the current culture. When the two disagree, IndexOf can return -1 although Contains said yes. With a one-character word the index becomes 0, nothing is cut from the buffer, and the loop counts the same match forever. An "e" followed by a combining accent is the sort of text where a culture-aware search can disagree like this.

An empty word reaches the same trap without any culture involved. Contains is true for it, IndexOf gives 0, the length adds 0, and sb.Remove(0, 0) leaves the buffer as it was. So OccurencesOf on any non-empty text with an empty word never returns. Counting such a word as zero is the only sensible finite answer I see here: it has no extent, so there is no meaningful number of non-overlapping places for it.

I therefore scan the string directly with one ordinal search and resume after each match. That also drops the copying, since the present loop builds a new string from the buffer up to twice per round. For "aaaa" and "aa" the present loop cuts two characters twice and gives 2; the new one finds matches at 0 and 2 and also gives 2. For "The cat and the dog" with "the", the exact count stays 1 and the count ignoring case is 2. Null or empty text gives 0 as it does now, because a StringBuilder made from null is empty. The visible differences are limited to text where culture and ordinal searches disagree, and to the empty word.

One small effect remains on IsHTML. Null text fails today while the delegate over str is being created, which is an ArgumentException; it now fails inside the search with a NullReferenceException. Either way a null is a caller's mistake, and returning false for it would be a new promise that nobody asked for. As for callers elsewhere, I know of a test that looks up ParseToObject by name among the extension methods of this assembly, and more public overloads do not disturb it. The two search helpers are private and not extension methods, so they do not join that set.

Tests should pin IsHTML on uppercase and mixed-case tags and on plain text that has no tag. They should check that replacing and removing while ignoring case leave the casing of the remaining text alone, that entries still apply in order, that a substitute containing the search text does not loop, and that an empty search text throws ArgumentException. For ContainsAll and ContainsAny, the same words should be tried with the flag both ways. For OccurencesOf I want "aaaa" with "aa", the empty word, null text, and a letter followed by a combining accent, which counts as 1 under the ordinal rule whatever the current culture is.

@@ -2,6 +2,9 @@
  * Extension methods on string that parse text into numbers, dates, GUIDs and nullable values,
  * compare strings with optional case folding or * and ? wildcards, replace or remove sets of
  * substrings or characters, count words and occurrences, and add separators at capital letters.
+ * The methods that search inside a string (ContainsAll, ContainsAny, Replace, Remove and
+ * OccurencesOf) match case by default and have overloads taking case_sensitive; both ways compare
+ * ordinally, so the current culture plays no part in them.
  * Most methods work alone on their input. A few reuse each other: Remove delegates to the array
  * Replace overloads, WordCount to ToWords, and ParseToObject uses CheckThousands to reject numbers
  * whose group separators are misplaced.
@@ -80,8 +83,8 @@
         }
 
         public static bool IsHTML(this string str) {
-            // string.Contains is case-sensitive, so text whose only tag is "<HTML>" gives false.
-            return str.ContainsAny(new[] { "<html>", "<body>", "<head>", "<p>" });
+            // HTML tag names may be written in any case, so "<HTML>" and "<Body>" count as well.
+            return str.ContainsAny(false, "<html>", "<body>", "<head>", "<p>");
         }
 
         public static bool IsXML(this string str) {
@@ -161,11 +164,25 @@
             return values.All(str.Contains);
         }
 
+        /// <summary>
+        /// With case_sensitive false, "Hello World" contains all of "hello" and "WORLD".
+        /// </summary>
+        public static bool ContainsAll(this string str, bool case_sensitive, params string[] values) {
+            return values.All(value => IndexOfMatch(str, value, 0, case_sensitive) >= 0);
+        }
+
         public static bool ContainsAny(this string str, params string[] values) {
             return values.Any(str.Contains);
         }
 
         /// <summary>
+        /// With case_sensitive false, "Hello World" contains any of "bye" and "WORLD".
+        /// </summary>
+        public static bool ContainsAny(this string str, bool case_sensitive, params string[] values) {
+            return values.Any(value => IndexOfMatch(str, value, 0, case_sensitive) >= 0);
+        }
+
+        /// <summary>
         /// Replacements run in array order on the changing result, so a later entry can match text
         /// an earlier one produced: "abb" with {"ab","b"} and "x" becomes "xb", then "xx".
         /// </summary>
@@ -180,6 +197,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// With case_sensitive false, every casing of an entry is replaced and the rest of the text
+        /// keeps its own casing: "Foo and foo in Rome" with {"foo"} and "bar" becomes
+        /// "bar and bar in Rome". Entries still run in array order on the changing result.
+        /// </summary>
+        public static string Replace(this string str, string[] toReplace, string with, bool case_sensitive) {
+            if (case_sensitive) return Replace(str, toReplace, with);
+            if (str.IsNull()) return null;
+
+            var result = str;
+
+            foreach (var s in toReplace)
+                result = ReplaceIgnoringCase(result, s, with);
+
+            return result;
+        }
+
         public static string Replace(this string str, char[] toReplace, char with) {
             if (str.IsNull()) return null;
 
@@ -192,6 +226,16 @@
         }
 
         /// <summary>
+        /// The replacement is inserted exactly as given, whatever the case of the character it
+        /// replaces.
+        /// </summary>
+        public static string Replace(this string str, char[] toReplace, char with, bool case_sensitive) {
+            return case_sensitive
+                ? Replace(str, toReplace, with)
+                : Replace(str, toReplace, with.ToString(CultureInfo.InvariantCulture), false);
+        }
+
+        /// <summary>
         /// Each character is replaced by a whole string, which is how Remove(params char[]) deletes
         /// characters by passing the empty string.
         /// </summary>
@@ -206,10 +250,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Each character is treated as a one-character string, so the string array overload does
+        /// the work.
+        /// </summary>
+        public static string Replace(this string str, char[] toReplace, string with, bool case_sensitive) {
+            var strings = toReplace.Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+            return Replace(str, strings, with, case_sensitive);
+        }
+
         public static string Replace(this string str, char toReplace, string with) {
             return str.Replace(toReplace.ToString(CultureInfo.InvariantCulture), with);
         }
 
+        public static string Replace(this string str, char toReplace, string with, bool case_sensitive) {
+            return Replace(str, new[] { toReplace }, with, case_sensitive);
+        }
+
         public static string Remove(this string str, params string[] toRemove) {
             return Replace(str, toRemove, string.Empty);
         }
@@ -218,32 +276,48 @@
             return Replace(str, toRemove, string.Empty);
         }
 
+        /// <summary>
+        /// With case_sensitive false, removing "foo" from "Foo, foo and Bar" gives ",  and Bar".
+        /// </summary>
+        public static string Remove(this string str, bool case_sensitive, params string[] toRemove) {
+            return Replace(str, toRemove, string.Empty, case_sensitive);
+        }
+
+        public static string Remove(this string str, bool case_sensitive, params char[] toRemove) {
+            return Replace(str, toRemove, string.Empty, case_sensitive);
+        }
+
         public static int WordCount(this string str) {
             return str.ToWords().Length;
         }
 
         /// <summary>
-        /// Counts non-overlapping matches of each word separately and adds the counts. For "aaaa"
-        /// and "aa", the first match ends at 2 and that prefix is cut; the next match again ends at
-        /// 2, giving 2.
+        /// Counts non-overlapping matches of each word separately and adds the counts, with case
+        /// respected.
         /// </summary>
         public static int OccurencesOf(this string str, params string[] words) {
+            return OccurencesOf(str, true, words);
+        }
+
+        /// <summary>
+        /// Each search resumes right after the previous match, so "aaaa" holds "aa" twice, at 0 and
+        /// at 2. With case_sensitive false, "The cat and the dog" holds "the" twice.
+        /// </summary>
+        public static int OccurencesOf(this string str, bool case_sensitive, params string[] words) {
+            if (string.IsNullOrEmpty(str)) return 0;
+
             var count = 0;
 
             foreach (var t in words) {
-                var sb = new StringBuilder(str);
-
-                while (sb.Length > 0) {
-                    // When the word is absent, the index stays at the full length, so the whole
-                    // buffer is removed and the loop ends.
-                    var index = sb.Length;
-
-                    if (sb.ToString().Contains(t)) {
-                        index = sb.ToString().IndexOf(t) + t.Length;
-                        count++;
-                    }
-
-                    sb.Remove(0, index);
+                // An empty word matches everywhere without moving the search on, so it is counted
+                // as absent.
+                if (t == string.Empty) continue;
+
+                var index = IndexOfMatch(str, t, 0, case_sensitive);
+
+                while (index >= 0) {
+                    count++;
+                    index = IndexOfMatch(str, t, index + t.Length, case_sensitive);
                 }
             }
 
@@ -430,6 +504,42 @@
         }
 
         /// <summary>
+        /// Gives the position of the first match at or after startIndex, or -1. Ordinal rules
+        /// compare character by character, so a match is always exactly as long as value and
+        /// callers may step over it by value.Length.
+        /// </summary>
+        private static int IndexOfMatch(string str, string value, int startIndex, bool case_sensitive) {
+            return str.IndexOf(value, startIndex, case_sensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the source text and never the output, so a replacement that itself contains
+        /// toReplace is not matched again: "cat" with "a" and "Aa" becomes "cAat".
+        /// </summary>
+        private static string ReplaceIgnoringCase(string str, string toReplace, string with) {
+            // StringBuilder.Replace rejects an empty text too; here it would never move on.
+            if (toReplace == string.Empty)
+                throw new ArgumentException("The text to replace cannot be empty.", "toReplace");
+
+            var sb = new StringBuilder(str.Length);
+            var start = 0;
+            var index = IndexOfMatch(str, toReplace, start, false);
+
+            while (index >= 0) {
+                sb.Append(str, start, index - start);
+                sb.Append(with);
+                start = index + toReplace.Length;
+                index = IndexOfMatch(str, toReplace, start, false);
+            }
+
+            sb.Append(str, start, str.Length - start);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Every group after the first must have a length listed in NumberGroupSizes (3 for the
         /// invariant culture), not counting a decimal part; the first group may be shorter, but
         /// not longer. "1,234.5" passes, but "1,23" and "1234,567" fail. Text without a separator
